A course recurrence message is allowed to leave out its start and end time, yet one that does so arrives with both times null instead of the midnight that a newly constructed recurrence carries. Converting it to the domain recurrence then fails while parsing the time. A start or end time that is missing from a message, or sent as an explicit nil, should read back as midnight, "00:00:00", just like a fresh object. Times that are sent, including malformed ones, must arrive unchanged, and the message format and the weekday flags must stay as they are.

The class has one place where its defaults are set, the parameterless constructor. It gives StartTime and EndTime the string form of a zero TimeSpan, and its comment says why: the translator reads those strings back with TimeSpan.Parse. For an object made with new, that holds. The trouble is that this is a data contract, and most of its instances on the receiving side are probably not made with new at all.

DataContractSerializer creates an instance of a [DataContract] type without running its constructor, then assigns the members it finds in the message. Both time members are marked IsRequired = false, so a message without them is valid and the serializer does not complain. Nothing assigns them, so they keep the plain default for a string, which is null. The contract says the times are optional, but the value meant to stand in for them never gets there.

The consequence shows up one step later. The translator does TimeSpan.Parse(dto.StartTime) and the same for EndTime, with no check in between. TimeSpan.Parse throws ArgumentNullException on null, so a message that the contract accepts ends in an exception about an argument, far from the missing element that caused it. Since a course is translated by looping over its recurrences, one such recurrence probably fails the whole course.

Take a message that sets only MeetsMonday to true. Under the present lines the object comes out with StartTime null, EndTime null and MeetsMonday true, and the first parse throws. With the new lines the serializer finishes, the class sees two null times and sets each to "00:00:00", and both parse to TimeSpan.Zero. Now take a message with StartTime "09:00:00" and no EndTime. Today StartTime parses and EndTime throws; afterwards StartTime is still "09:00:00" and EndTime is "00:00:00".

That second result has an end before its start, which looks odd, but it is exactly what code gets today by constructing the object and setting only StartTime. I want the two routes to agree, not to invent a rule for deriving an end time here. Whether such a recurrence makes sense is a question for the domain side.

For the mechanism, the serializer offers a callback before members are read and one after. The one before, marked OnDeserializing, is the usual stand-in for a constructor, and it would cover an omitted element. It would not cover an element sent as nil, because the serializer then assigns null over the default. The one after, marked OnDeserialized, sees the final state and handles both cases with the same null check, so I use that one. Its attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

Two other routes are tempting. The properties could get backing fields with a getter that replaces null by midnight, but that also changes what code sees after it assigns null itself, which has nothing to do with messages. Or the translator could check for null before parsing, but then the default would be stated in two files and any other reader of the DTO would still get null. Making the members required would be worse, since it would reject messages that the contract permits today. Keeping the auto-properties and repairing the object once, right after it is read, touches the least.

The midnight string is now needed in two places, so I hold it in one private static field built from the same zero TimeSpan expression the constructor uses now. It is neither an instance member nor marked as a data member, so the contract does not change. The constructor assigns that field, and its comment needs to say that the serializer bypasses it, because that is the fact the next reader is most likely to miss. The documentation of both time properties should state the default as well. The weekday flags need no repair: a bool that nobody assigns is false, which is what the constructor sets too.

I deliberately check only for null. An empty string or something like "9am" is a value the sender did supply, and turning it into midnight would hide a mistake and schedule a course at the wrong hour. Those keep reaching TimeSpan.Parse and keep failing there with a FormatException. One visible side effect remains: a recurrence read without times and then written out again now carries "00:00:00" where it used to carry nil. That is the value a constructed recurrence already writes, so receivers should know it.

Tests should go through DataContractSerializer itself, because building the object with new passes already and proves nothing. The cases worth pinning are both times omitted, only one omitted, and a time sent as nil, each expecting "00:00:00" in the gap and the supplied time untouched. A malformed time should come through as sent. A message with no flags should give false for every day, and a default-constructed object should survive a round trip with the same two times.

@@ -7,18 +7,29 @@
     /// <summary>
     /// Describes when a course meets: a start and end time of day plus one flag per weekday.
     /// </summary>
+    /// <remarks>
+    /// Every member declared here may be left out of a message. A recurrence read from such a
+    /// message carries the same defaults as one made with the constructor: midnight for both
+    /// times and no meeting days.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.garvino.com/cornerstone/servicemodel")]
     public class CourseRecurrenceDTO : CornerstoneDTO, IDTO
     {
+        /// <summary>
+        /// The default for both times. Times travel as strings; midnight formats as "00:00:00",
+        /// which TimeSpan.Parse in the translator reads back.
+        /// </summary>
+        private static readonly string Midnight = new TimeSpan(0, 0, 0).ToString();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CourseRecurrenceDTO"/> class.
         /// </summary>
         public CourseRecurrenceDTO()
         {
-            // Times travel as strings; midnight formats as "00:00:00", which TimeSpan.Parse in the
-            // translator reads back.
-            StartTime = new TimeSpan(0, 0, 0).ToString();
-            EndTime = new TimeSpan(0, 0, 0).ToString();
+            // The data contract serializer does not run this constructor, so the time defaults
+            // are applied again in FillMissingTimes.
+            StartTime = Midnight;
+            EndTime = Midnight;
             // All days start false, so a new recurrence meets on no day until flags are set.
             MeetsSunday = false;
             MeetsMonday = false;
@@ -32,14 +43,20 @@
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
-        /// <value>The start time.</value>
+        /// <value>The start time, in a form that TimeSpan.Parse accepts.</value>
+        /// <remarks>
+        /// Reads as midnight when a message leaves it out or sends it as nil.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
-        /// <value>The end time.</value>
+        /// <value>The end time, in a form that TimeSpan.Parse accepts.</value>
+        /// <remarks>
+        /// Reads as midnight when a message leaves it out or sends it as nil.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string EndTime { get; set; }
 
@@ -91,5 +108,28 @@
         /// <value><c>true</c> if [occurs on saturday]; otherwise, <c>false</c>.</value>
         [DataMember(IsRequired = false)]
         public bool MeetsSaturday { get; set; }
+
+        /// <summary>
+        /// Gives the times that a message did not supply their default value.
+        /// </summary>
+        /// <param name="context">The streaming context passed by the serializer.</param>
+        /// <remarks>
+        /// This runs after the members are read, so it covers a time sent as nil as well as one
+        /// left out. The weekday flags need nothing here: an unassigned flag is already false.
+        /// </remarks>
+        [OnDeserialized]
+        private void FillMissingTimes(StreamingContext context)
+        {
+            // Only null counts as missing. A malformed time is kept, so that parsing it still fails.
+            if (StartTime == null)
+            {
+                StartTime = Midnight;
+            }
+
+            if (EndTime == null)
+            {
+                EndTime = Midnight;
+            }
+        }
     }
 }
